The star counter goes blank whenever MostrarEstrellas.Estrellitas falls outside 0 to 100. A negative value or anything above 100 matches none of the per-value checks, so every one of the hundred and one objects is hidden and the player sees no count at all. For a HUD, showing the nearest end of the range ("100" once the total passes it, "0" if it ever dips below) is often better than an empty space. I'd like an Inspector option that does this. It should be off by default so existing scenes behave exactly as they do today.

Update copies MostrarEstrellas.Estrellitas into Caramelos and then runs a separate if/else for every value from 0 to 100. Each block turns its own object on when Caramelos equals its number and off otherwise. The comparisons are exact equalities, so a value outside 0 to 100 takes the else branch in every block. The comment above the last check says so: a value above 100, or a negative one, leaves all hundred and one objects hidden. The star total is an int read from another class, and nothing in this component keeps it inside the displayable range, so a blank counter is a real outcome whenever the total goes past 100.

What I want is a switch that makes the display saturate at its ends. I'll add a public bool, limitarAlRango, next to Caramelos. When it is true, Update pulls the copied value into 0 to 100 right after reading it and before any block runs. A negative value becomes 0 and one above 100 becomes 100. When it is false nothing changes, so the default keeps the current behaviour. The HUD test builds the component and wires it. A new bool starts out false there, so that test still gets the same results.

I'm clamping at one point because every block tests the same Caramelos, and the comment on the read already stresses that the value is fixed for the frame. Adjusting it once keeps all 101 blocks untouched and keeps the exactly-one-object guarantee. The alternatives the file suggests are worse. I could change the conditions on the cero and cien blocks to "<= 0" and ">= 100", but then the behaviour can't be turned off without duplicating those blocks. I could add a separate "out of range" GameObject, but the fields are documented as all required and any unassigned one throws in Update. An optional extra object would also have to be built in every scene that uses the counter. Making clamping unconditional would silently change what current scenes show, which the task rules out. I'm writing the clamp as nested ifs with braces on their own lines to match the rest of Update. Mathf.Clamp would also work, since UnityEngine is already imported, but the explicit form reads the same as the surrounding blocks.

One side effect a caller can notice is that Caramelos holds the clamped value when the option is on. The field is public and other code might read it. Storing the clamped number is consistent: it is the value the display actually shows. I'll update the Caramelos summary to say so. MostrarEstrellas.Estrellitas itself is only read, never written, so the real total stays intact.

Take a total of 120. Today Caramelos becomes 120, every block takes its else branch, and nothing is visible. With limitarAlRango set, Caramelos becomes 100, the cien block shows its object, and the other hundred are hidden. With the option off, 120 still hides everything. A total of -3 behaves the same way: today it is blank, and with the option on Caramelos becomes 0 and cero is shown. A total of 57 is left alone either way and shows cincuentaysiete.

The boundaries need care. The checks are strict "< 0" and "> 100", so 0 and 100 pass through unchanged and still show cero and cien exactly as before. Extreme ints such as int.MinValue or int.MaxValue clamp without arithmetic, so there is no overflow risk. The per-frame cost is two comparisons at most, which is nothing next to the 101 SetActive calls that already run.

Several comments become false and must be mended. The header says any other value switches all objects off. The Caramelos summary says the field simply holds the copied value. The cien summary calls 100 the top of the range without mentioning that it now also stands for larger values. The closing comment before the last check states flatly that out-of-range values leave everything hidden. I'll reword each to cover both settings, and extend the comment on the read to mention the clamp.

A test should pin down both settings. With the flag off, a total of 101 or -1 should leave every object inactive and Caramelos equal to the raw value. With the flag on, 101 should leave only cien active and Caramelos equal to 100, and -1 should leave only cero active with Caramelos 0. A value such as 100 or 0 should give the same result whichever way the flag is set.

@@ -3,8 +3,9 @@
  * and refreshed every frame. Update copies that value into the field Caramelos, then checks 0
  * through 100 in ascending order. It calls SetActive(true) on the field matching the value and
  * SetActive(false) on every other field. A value from 0 to 100 therefore gets exactly one field
- * switched on. Any other value switches all of them off. Nothing is remembered between frames
- * besides the copied value.
+ * switched on. Any other value switches all of them off, unless limitarAlRango is set, in which
+ * case a negative value is shown as 0 and a value above 100 is shown as 100. Nothing is
+ * remembered between frames besides the copied value.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,18 @@
 public class ContadorEstrellas : MonoBehaviour
 {
 	/// <summary>
-	/// Despite its name, this field holds the value copied from MostrarEstrellas.Estrellitas. It is
-	/// public, yet Update overwrites it every frame, so edits made in the Inspector do not last.
+	/// Despite its name, this field holds the value copied from MostrarEstrellas.Estrellitas, pulled
+	/// into the range 0 to 100 first when limitarAlRango is set. It is public, yet Update overwrites
+	/// it every frame, so edits made in the Inspector do not last.
 	/// </summary>
 	public int Caramelos;
+
+	/// <summary>
+	/// When set, a value below 0 is shown by cero and a value above 100 by cien, instead of every
+	/// object being hidden. Off by default, so an out-of-range value still hides them all. Only the
+	/// displayed value and Caramelos are affected; MostrarEstrellas.Estrellitas is left as it is.
+	/// </summary>
+	public bool limitarAlRango;
 
 	/// <summary>
 	/// Shown for a value of 0. Each field below is shown at the number its name spells out, from
@@ -232,7 +241,8 @@
 	public GameObject noventaynueve;
 
 	/// <summary>
-	/// Highest value with a field. 100 is the top of the range this component can show.
+	/// Highest value with a field. 100 is the top of the range this component can show. With
+	/// limitarAlRango set, this field also stands for any value above 100.
 	/// </summary>
 	public GameObject cien;
 
@@ -244,8 +254,19 @@
 	public void Update()
 	{
 		// The value is read once here, so every comparison below tests the same number for this
-		// frame.
+		// frame. With limitarAlRango set it is pulled into 0 to 100 before any block runs.
 		Caramelos = MostrarEstrellas.Estrellitas;
+		if (limitarAlRango)
+		{
+			if (Caramelos < 0)
+			{
+				Caramelos = 0;
+			}
+			else if (Caramelos > 100)
+			{
+				Caramelos = 100;
+			}
+		}
 		// Example: with a value of 0, this block turns cero on, and every later block takes its
 		// else branch, hiding uno through cien.
 		if (Caramelos == 0)
@@ -1064,8 +1085,9 @@
 		{
 			noventaynueve.SetActive(false);
 		}
-		// Last check. A value above 100, or a negative one, matches no block, so all hundred and
-		// one objects end the frame hidden.
+		// Last check. Without limitarAlRango, a value above 100, or a negative one, matches no
+		// block, so all hundred and one objects end the frame hidden. With it, such a value has
+		// already become 0 or 100 and shows cero or cien.
 		if (Caramelos == 100)
 		{
 			cien.SetActive(true);
